The power gauge sliders on the flashing options page can be left at any point between two steps. A drag that ends at 4.37 hands that fraction to the bound setting, and the thumb stays where it was dropped, although the scale is meant to be picked in whole steps starting at 1. Both the kW and the hp slider should only ever settle on whole numbers, with halves going up, and never pass a fraction on to the setting. A fractional value already held there should settle on its nearest step too. Whole values must behave as they do today.

The slider gets a maximum from its caller and a minimum of 1, and is then bound straight to bindingPath. Slider.Value is a continuous double and the control has no step setting of its own. Whatever position the finger leaves it in is therefore the value, and the two-way binding sends that number to the property the label reads. Nothing between the control and the property turns it into a step.

Take a drag that ends at 4.37. Under the present lines Slider.Value is 4.37, and the binding offers 4.37 to the property. If that property is a double, it stores the fraction. If it is an integer type, the binding converts the number on the way, and the thumb then sits beside the step that was really chosen. I don't know which type the view model uses, so the fix has to be right for both. The label's converter is probably written for whole steps, which makes a fraction an input it was likely never meant to get.

There are two separate things to get right: what is written to the property and where the thumb rests. The obvious short fix is a ValueChanged handler that assigns the rounded value back. On its own that is not quite enough, because the binding pushes the raw 4.37 before the event is raised, so the property would briefly hold the fraction and the label would format it on every movement of a drag. Rounding only in the binding has the opposite gap. Moving from 4 to 4.3 rounds to 4, the property does not change, no notification comes back, and the thumb stays at 4.3.

So I do both, with one shared rounding method so that they cannot disagree. The slider's binding gets a small converter whose ConvertBack rounds, while Convert returns its input untouched, so whole values travel from the property to the slider as before. The handler then pulls the thumb onto the same step. With the new lines, 4.37 is written as 4 and the slider ends at 4. A drag to 4.6 gives 5 in both places.

Midpoints need a deliberate choice. Math.Round without a mode rounds halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which feels uneven under a finger. MidpointRounding.AwayFromZero sends both up, to 3 and 4. The values are never below 1, so away from zero always means up here. Rounding cannot fall under the minimum, and it cannot pass the maximum as long as that is a whole number, which is probably what both gauges use.

Assigning Value from the handler raises ValueChanged again, but the second pass sees a whole number and does nothing, so there is no loop. The assignment also leaves the binding in place, since a manual set only drops one-way bindings and this one is two-way by default. I attach the handler after Maximum and Minimum are set, so the adjustment from the default value to the minimum does not run through it, and the order of those two assignments stays as it is.

One effect reaches beyond dragging. If the property already holds a fraction, say 4.6 from an earlier choice, the slider takes it, snaps to 5 and writes 5 back once the binding context arrives. I think that is right, because otherwise the label and the thumb would go on describing a position that can no longer be picked. The comment at the top, which explains how slider and label work together, should mention the whole steps as well.

A test can bind such a slider to a simple context object without any platform renderer. Setting Value to 4.37 should leave both the property and the slider at 4, and the property should never have been given a fraction in between. Going from 4 to 4.3 should bring the slider back to 4, which is the case that rounding in the binding alone would miss. I would also pin 2.5 to 3, a starting property value of 4.6 to 5, and a later change of the property still reaching the slider after a snap.

@@ -2,10 +2,13 @@
  * Builds the power gauge section of the options page in code: a vertical stack with a kW option
  * and an hp option. Each option has a translated caption, a value label and a slider. The label
  * and the slider bind to the same property path on the inherited binding context, so moving the
- * slider changes the value, which the label then shows through its converter.
+ * slider changes the value, which the label then shows through its converter. The slider only
+ * settles on whole steps, and only whole steps are written to the property.
  */
 namespace DortaVan.Views.FlashingCarOptions
 {
+	using System;
+	using System.Globalization;
 	using Xamarin.Forms;
 	using Xamarin.Forms.StyleSheets;
 	using Xamarin.Forms.Xaml;
@@ -100,8 +103,12 @@
 			slider.Maximum = maximum;
 			slider.Minimum = 1d;
 			// Slider.Value binds two-way by default, so dragging writes back to the same property
-			// the label reads.
-			slider.SetBinding(Slider.ValueProperty, new Binding(bindingPath));
+			// the label reads. The converter rounds on the way back, so the property never gets a
+			// position between two steps.
+			slider.SetBinding(Slider.ValueProperty, new Binding(bindingPath, converter: new PowerGaugeStepConverter()));
+			// The converter alone would leave the thumb where it was dropped whenever the rounded
+			// step equals the current one, so the slider itself is moved onto the step as well.
+			slider.ValueChanged += OnPowerGaugeSliderValueChanged;
 			option.Children.Add(slider);
 
 			return option;
@@ -119,5 +126,34 @@
 
 			return (IValueConverter)Application.Current.Resources[key];
 		}
+
+		private static void OnPowerGaugeSliderValueChanged(object sender, ValueChangedEventArgs e)
+		{
+			var step = RoundToPowerGaugeStep(e.NewValue);
+			if (step != e.NewValue)
+			{
+				// Setting the value by hand keeps the two-way binding in place.
+				((Slider)sender).Value = step;
+			}
+		}
+
+		private static double RoundToPowerGaugeStep(double value)
+		{
+			// Halves always go up. The default mode would send 2.5 down but 3.5 up.
+			return Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		private sealed class PowerGaugeStepConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return value;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return RoundToPowerGaugeStep((double)value);
+			}
+		}
 	}
 }
